The Edit All dialog has ways to leave it, and to fail on it, that give the user nothing. Pressing Cancel does nothing: the dialog stays open and no result is set. That is worst when the model is locked, because OK is disabled then. Pressing OK with an empty box also does nothing visible. When the text cannot be parsed, the user is left to find the problem alone. Cancel should close the dialog and leave the caller's data unchanged. Empty input should get a short explanation. A rejected entry should hand the text back, ready to correct.

This dialog is a small modal editor. The caller fills in m_strTitle, m_strGroupBoxHeader, m_strNumberInfo and m_strData, shows the window, and reads m_strData back only when the result is true. The Pushover window uses it this way for its U-Push factors and its pushover profile, handing over the current text and later reading ea.m_strData. The comment above the final assignment in btnOK_Click spells out that contract: m_strData changes only after the user confirms, so it should be read only when DialogResult is true.

Three paths do not honour the dialog's job. The first and clearest is btnCancel_Click. Its body is empty. A click on Cancel neither sets DialogResult nor closes the window. Nothing in the code-behind ties that button to a cancel action, so the only way out is the window's own close box. Window_Loaded makes this worse when plDoc.m_blModelLocked is set. OK is disabled then, and the comment says the model "can still be viewed here". So in the locked case the user opens a viewer whose one usable button does nothing.

The second path is the blank-input guard in btnOK_Click. After txtData.Text.Trim(), an empty string makes the handler return without a word. The comment says so openly ("returns without closing the dialog or setting a result"). From the user's side it looks like OK is broken. They get no hint that they must type something, or that Cancel is the way to keep the old data.

The third path is the ConvertStringToNumbers check. When it returns false the handler returns too. ConvertStringToNumbers probably reports its own parse error, since it is a document-level helper that other dialogs probably share. I do not want to stack a second message box on top of it. But after that message is dismissed, the text box should get focus back with its content selected, so the user can fix or replace it at once. Today focus stays on OK.

For Cancel I set DialogResult = false and then call Close(). That mirrors the OK path, which sets DialogResult = true and calls Close(). m_strData is not touched, so a caller that follows the documented contract keeps its data. Both setting DialogResult and the OK path already assume the window is shown with ShowDialog, which the OK path needs anyway. I considered making the button a cancel button by setting IsCancel in Window_Loaded, which would also give Escape handling. But a cancel button runs the window's own dialog-cancel step after the Click handler, and the button's XAML may already have settings I would be duplicating. An explicit handler is the plainer fix and matches how OK is written.

For blank input I show a warning and return focus to txtData. The caption is the window's own Title, which Window_Loaded sets from m_strTitle. So the box reads "U-Push" or "Pushover Profile" to match the dialog it came from, rather than carrying a fixed caption. The message tells the user to enter the data or press Cancel to leave it unchanged. That only makes sense now that Cancel really works, which is why both fixes belong together.

Take a concrete case. The caller passes m_strData = "1.0\n0.5", and the user clears the box and presses OK. strData is "", its Length is 0, and today the handler returns with nothing shown. With the change, the same input brings up a warning titled with the dialog's title. After it is dismissed the cursor sits in the empty text box. DialogResult is still unset and m_strData is still "1.0\n0.5". Now take Cancel on that same dialog. Today nothing happens. Afterwards the window closes, ShowDialog returns false, and the caller's m_strData is still "1.0\n0.5", so the caller keeps its existing factors.

Edge cases. Whitespace-only input such as "   " trims to "" and takes the same blank path, which is right, because the handler already treats it as empty. A model-locked dialog is unaffected on the OK side, since the button stays disabled. It just becomes closable with Cancel. The overwrite question that follows a successful parse is left alone. Answering No still returns to the dialog with the text intact, which is a sensible "let me keep editing" outcome and not a dead end, since the user asked for it. The order of checks is also unchanged: blank, then parse, then confirmation, then assignment.

The comment in Window_Loaded about the locked case needs a short addition saying Cancel is how to close the dialog there. The comment over the blank check becomes false once a message is shown, so I rewrite it. The parse comment keeps its point about only the trimmed text being handed back. I add a line explaining why the selection is restored. No public field changes name or meaning, and the Pushover usage keeps compiling and receives the same values on every path it can observe today. The one difference is that it can now also see a false result from Cancel.

A test, in whatever UI harness the project has, should pin down these cases. Cancel closes the dialog with a false result and leaves m_strData exactly as the caller set it. OK on empty or whitespace-only text leaves the dialog open with no result and m_strData unchanged. A parse failure leaves the dialog open with the original text still in txtData. A valid entry confirmed with Yes still returns true with the trimmed text in m_strData.

@@ -35,7 +35,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // A locked model can still be viewed here, but OK stays disabled so nothing is written
-            // back.
+            // back; Cancel is then the way to close the dialog without a result.
             btnOK.IsEnabled = !plDoc.m_blModelLocked;
 
             Title = m_strTitle;
@@ -53,9 +53,13 @@
         {
             string strData = "";            
             strData = txtData.Text.Trim();
-            // Blank input returns without closing the dialog or setting a result.
+            // Blank input keeps the dialog open without a result, but tells the user why and hands
+            // the focus back to the text box.
             if (strData.Length <= 0)
             {
+                MessageBox.Show("No data was entered.\n\nEnter the data, or press Cancel to leave it unchanged.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtData.Focus();
                 return; 
             }
 
@@ -65,6 +69,9 @@
             // numbers are not kept, and only the trimmed text is handed back through m_strData.
             if (plDoc.ConvertStringToNumbers(strData, m_intNumberOfCols, ref intDataCounter, ref arrResults) == false)
             {                
+                // Give the rejected text back to the user, selected, so it can be corrected at once.
+                txtData.Focus();
+                txtData.SelectAll();
                 return;
             }
 
@@ -90,6 +97,10 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // m_strData is left exactly as the caller set it; a false DialogResult tells the caller
+            // to keep its existing data.
+            DialogResult = false;
+            Close();
         }
     }
 }
